The send command tables are plain constants. Nothing turns a numeric code back into its name, checks whether a value is a code the client actually defines, or gives the highest value as a bound. That matters most where codes cross: 31 is both a main command and an action sub-type. Gaps such as 7 to 11 have no constant at all. Diagnostics and the local test server have to hand-copy names and limits.

Each table should be able to report whether a value is defined, give its constant name, and expose a bound. A main command and its action sub-type should be nameable together. Nothing sent over the wire may change.

Both classes are static holders of `const int` values. `NetSendCmd` runs from `CMD_STRCMD = 1` to `CMD_FREECOIN = 55`. `NetSendSubCmd` runs from `ACT_TYPE_NONE = 0` to `ACT_TYPE_CHECK_PUSH_LANGUAGE = 74`. The comments already document the structure: there are gaps, no value repeats inside a set, and the two sets overlap numerically. `ACT_TYPE_PAYMENT` and `CMD_FRIEND_SHARE_GID` are both 31, and the comment there says only the class name tells them apart.

That is the weakness. Once a code is just an integer, the class name is gone. Nothing in these classes can turn 31 back into either name. Nothing can say that 7, a gap between `CMD_ACTION` and `CMD_REQUEST_GAMETABLELIST`, is not a defined main command.

The comment on `ACT_TYPE_CHECK_PUSH_LANGUAGE` also points out that, unlike the receive sub-types, no bound constant follows the send sub-types. The local game server stubs register handlers as `Actions[NetSendSubCmd.ACT_TYPE_PAYMENT] = OnPaymentPanel` and similar. Whatever sizes or validates that table presumably has its own literal limit today.

I want three things per class: a bound one past the highest value, a membership test, and a reverse name lookup. I also want one helper that names a main command together with its action sub-type. All of them describe the set of constants the class already owns, so they belong here rather than in a caller.

For the bound I add `CMD_MAX = 56` and `ACT_TYPE_MAX = 75`, each one past the current highest constant. I use "one past" rather than "the highest" so that `value < ACT_TYPE_MAX` and `new T[ACT_TYPE_MAX]` both read naturally. The bounds are deliberately left out of the name tables, so `IsDefined(56)` and `NetSendSubCmd.IsDefined(75)` are false. A bound is not a command.

For the lookup, each class gets a private `static readonly Dictionary<int, string>` named `names`. It is filled with a collection initializer that lists every constant paired with its name as a string literal. That needs `using System.Collections.Generic;` at the top of the file. I place it after the header comment and before the namespace.

I considered building the tables by reflection over the public literal fields. That would avoid repeating each name once as a literal. I prefer the explicit table for three reasons. First, this client probably runs under an ahead-of-time compiled runtime, where reflection over fields is the sort of thing I would rather not depend on. Second, reflection would pick up the new bound constants, which then need special exclusion. Third, the explicit initializer gives one property for free. The comment says no value repeats within either set, and the collection initializer calls `Add`, which throws on a duplicate key. If a future constant ever reuses a value, the first call into the table fails loudly instead of silently shadowing a name.

I also considered `nameof` to keep the literals honest. It is a newer language feature than anything this file uses, so I stay with plain strings. A test will guard the spelling instead.

Static initialization matters for callers. Every existing use reads a constant, for example `NetSendSubCmd.ACT_TYPE_GET_VIP_INFO` passed to `writeShort`, or `NetSendSubCmd.ACT_TYPE_PLH_LOAD_PANEL` used as an index. Constants are inlined at the use site and do not trigger the class's static initializer. The dictionaries are built only on the first call to `IsDefined`, `GetName` or `Describe`. The packet bytes and the stubs' handler registration are therefore unchanged. No new value is written to any packet, so there is no protocol or stored-format impact.

`GetName` uses `TryGetValue`. It returns the constant name when the value is listed. Otherwise it returns a readable placeholder that keeps the number: `CMD_UNKNOWN(n)` for main commands and `ACT_TYPE_UNKNOWN(n)` for sub-types. I chose not to throw, because the main use is describing a value that is already in hand, possibly a bad one, and throwing there would hide the very value someone wants to see. `IsDefined` is a plain `ContainsKey`, for callers that want to reject rather than describe.

`Describe(int cmd, int actType)` lives on `NetSendCmd`. When `cmd` equals `CMD_ACTION`, it joins the main name and the sub-type name with a slash. For any other main command it returns just the main name and ignores the second argument. Its summary describes `CMD_ACTION` as the code that carries an action sub-type. The 編輯，發遊戲動作 note on it and the `RequestAction(NetSendSubCmd..., x, y)` calls in the send agents make that very probable, though the exact packet layout around `CMD_ACTION` still has to be checked against `CommonSendAgent`. If another main command turns out to carry a sub-type too, widening the condition is a one-line follow-up.

Some examples with concrete values. Today, a 31 arriving in the stub server's action table can only be printed as 31. After the change, `NetSendCmd.GetName(31)` returns "CMD_FRIEND_SHARE_GID" and `NetSendSubCmd.GetName(31)` returns "ACT_TYPE_PAYMENT". `NetSendCmd.Describe(6, 31)` returns "CMD_ACTION/ACT_TYPE_PAYMENT", while `NetSendCmd.Describe(31, 0)` returns "CMD_FRIEND_SHARE_GID". For a gap value, `NetSendCmd.GetName(7)` returns "CMD_UNKNOWN(7)" and `NetSendCmd.IsDefined(7)` is false. `NetSendSubCmd.GetName(50)` returns "ACT_TYPE_UNKNOWN(50)", since nothing sits between `ACT_TYPE_GET_VIP_INFO = 49` and `ACT_TYPE_TYR_TO_START_HHR_GAMBLE = 52`.

Some edge cases. `ACT_TYPE_NONE` is 0 and is listed, so `NetSendSubCmd.IsDefined(0)` is true and the name is "ACT_TYPE_NONE". Zero is still a defined, if empty, sub-type. Negative values are simply not in the tables and get the unknown form. The misspelled stems `ACT_TYPE_TYR_TO_START_WHR_GAMBLE` and the HHR pair keep their spelling in the table exactly as the constants do. The table must mirror the identifiers, not correct them.

Three comments become stale or incomplete and need mending. The header gains a paragraph saying each class also carries a bound and a name table, and that these add nothing to what is sent. The `ACT_TYPE_PAYMENT` note, which says only the class name distinguishes it from `CMD_FRIEND_SHARE_GID`, now points at `Describe` for naming the two together. The note on `ACT_TYPE_CHECK_PUSH_LANGUAGE` says no bound constant follows it, which is no longer true, so it now names `ACT_TYPE_MAX`. The `CMD_FREECOIN` note stays true as the highest main code. I extend it to mention the new bound and that the unlisted values are reported as undefined.

Maintenance cost is real: a new constant now has to be added in two places. I keep each table directly below its constants, in the same numeric order, so the omission is easy to spot in review.

A test should pin this down. The cleanest check iterates the public literal fields of each class by reflection in the test, not in the game code, skipping `CMD_MAX` and `ACT_TYPE_MAX`. For each one it asserts that `GetName(value)` equals the field name, and that the value lies below the class bound. It should also assert that the bound itself and a couple of gap values (7 for main commands, 50 for sub-types) are not defined, and that they produce the `UNKNOWN(n)` strings. It should check that `Describe(6, 31)` and `Describe(31, 0)` give the two strings above. Finally, it should fail if the number of table entries differs from the number of listed constants.

@@ -4,7 +4,13 @@
  * either. They are numbered apart from NetRecvdMainCmd and NetRecvdSubCmd, so names that share a
  * stem need not share a value; CMD_HEARTBEAT_REQ is 45, for example, while PRT_HEARTBEAT_REP is
  * 81.
+ *
+ * Each class also keeps a table of its own constants, so a value can be checked against its set
+ * and turned back into its constant name, and a bound one past its highest value. The tables and
+ * bounds cover only the constants listed here and add nothing to what is sent.
  */
+using System.Collections.Generic;
+
 namespace Game.Net.NetCmd
 {
   /// <summary>
@@ -121,9 +127,77 @@
 
     /// <summary>
     /// This is the highest main send code; the unlisted values between 6 and 55 have no constant
-    /// here.
+    /// here, and IsDefined reports them as undefined. CMD_MAX follows it as the bound.
     /// </summary>
     public const int CMD_FREECOIN = 55;
+
+    /// <summary>
+    /// One past the highest main send code. It is a bound, not a command, and is never defined.
+    /// </summary>
+    public const int CMD_MAX = 56;
+
+    private static readonly Dictionary<int, string> names = new Dictionary<int, string>
+    {
+      { CMD_STRCMD, "CMD_STRCMD" },
+      { CMD_VALIDLOGIN_GAMESVR, "CMD_VALIDLOGIN_GAMESVR" },
+      { CMD_VALIDLOGIN_GAMESVR_BY_EXTERNAL_ACC, "CMD_VALIDLOGIN_GAMESVR_BY_EXTERNAL_ACC" },
+      { CMD_LOGIN, "CMD_LOGIN" },
+      { CMD_RELOGIN, "CMD_RELOGIN" },
+      { CMD_ACTION, "CMD_ACTION" },
+      { CMD_REQUEST_GAMETABLELIST, "CMD_REQUEST_GAMETABLELIST" },
+      { CMD_MODIFY_NICKNAME, "CMD_MODIFY_NICKNAME" },
+      { CMD_GET_BIND_TOKEN, "CMD_GET_BIND_TOKEN" },
+      { CMD_NOT_DO_ANY_THING, "CMD_NOT_DO_ANY_THING" },
+      { CMD_FRIEND_SHARE_GID, "CMD_FRIEND_SHARE_GID" },
+      { CMD_FREE_FITTING_ROOM, "CMD_FREE_FITTING_ROOM" },
+      { CMD_FRIEND_SYNC_ADD, "CMD_FRIEND_SYNC_ADD" },
+      { CMD_FRIEND_SHARE_ACCID, "CMD_FRIEND_SHARE_ACCID" },
+      { CMD_MDP_CREATE, "CMD_MDP_CREATE" },
+      { CMD_MDP_FINISH, "CMD_MDP_FINISH" },
+      { CMD_CHECK_PUSH_KEY, "CMD_CHECK_PUSH_KEY" },
+      { CMD_HEARTBEAT_REQ, "CMD_HEARTBEAT_REQ" },
+      { CMD_FRIEND_ACTION, "CMD_FRIEND_ACTION" },
+      { CMD_TEST_SENDSCORE, "CMD_TEST_SENDSCORE" },
+      { CMD_PLAYER_GAMBLE, "CMD_PLAYER_GAMBLE" },
+      { CMD_PLAYER_GAMBLE_EX, "CMD_PLAYER_GAMBLE_EX" },
+      { CMD_MAIL_ACTION, "CMD_MAIL_ACTION" },
+      { CMD_PLAYER_WHR_ADD_BET, "CMD_PLAYER_WHR_ADD_BET" },
+      { CMD_PLAYER_BRALENO_ADD_BET, "CMD_PLAYER_BRALENO_ADD_BET" },
+      { CMD_PLAYER_SETTING, "CMD_PLAYER_SETTING" },
+      { CMD_PLAYER_HHR_ADD_BET, "CMD_PLAYER_HHR_ADD_BET" },
+      { CMD_FREECOIN, "CMD_FREECOIN" },
+    };
+
+    /// <summary>
+    /// Returns true when the value is one of the main send codes listed in this class.
+    /// </summary>
+    public static bool IsDefined(int cmd)
+    {
+      return names.ContainsKey(cmd);
+    }
+
+    /// <summary>
+    /// Returns the constant name of a main send code, or CMD_UNKNOWN(n) when the value has no
+    /// constant here.
+    /// </summary>
+    public static string GetName(int cmd)
+    {
+      string name;
+      if (names.TryGetValue(cmd, out name))
+        return name;
+      return "CMD_UNKNOWN(" + cmd + ")";
+    }
+
+    /// <summary>
+    /// Names a main send code together with its action sub-type. CMD_ACTION is the code that
+    /// carries a NetSendSubCmd value, so the sub-type is ignored for every other main code.
+    /// </summary>
+    public static string Describe(int cmd, int actType)
+    {
+      if (cmd == CMD_ACTION)
+        return GetName(cmd) + "/" + NetSendSubCmd.GetName(actType);
+      return GetName(cmd);
+    }
   }
 
   /// <summary>
@@ -147,7 +221,8 @@
 
     /// <summary>
     /// This value, 31, is the same number as NetSendCmd.CMD_FRIEND_SHARE_GID. The sets are
-    /// distinct, so only the class name tells the two apart.
+    /// distinct, so only the class name tells the two apart; NetSendCmd.Describe names a main
+    /// code and its action sub-type together.
     /// </summary>
     public const int ACT_TYPE_PAYMENT = 31;
 
@@ -231,8 +306,69 @@
     public const int ACT_TYPE_CHANGE_AUTO_BET_STATE = 73;
 
     /// <summary>
-    /// This is the highest send sub-type; unlike NetRecvdSubCmd, no bound constant follows it.
+    /// This is the highest send sub-type; ACT_TYPE_MAX follows it as the bound.
     /// </summary>
     public const int ACT_TYPE_CHECK_PUSH_LANGUAGE = 74;
+
+    /// <summary>
+    /// One past the highest send sub-type. It is a bound, not a sub-type, and is never defined.
+    /// </summary>
+    public const int ACT_TYPE_MAX = 75;
+
+    private static readonly Dictionary<int, string> names = new Dictionary<int, string>
+    {
+      { ACT_TYPE_NONE, "ACT_TYPE_NONE" },
+      { ACT_TYPE_TRY_LEAVE_GAME, "ACT_TYPE_TRY_LEAVE_GAME" },
+      { ACT_TYPE_TRY_JOIN_GAME_BY_AREA, "ACT_TYPE_TRY_JOIN_GAME_BY_AREA" },
+      { ACT_TYPE_RANKING_ACT_TYPE, "ACT_TYPE_RANKING_ACT_TYPE" },
+      { ACT_TYPE_PAYMENT, "ACT_TYPE_PAYMENT" },
+      { ACT_TYPE_GET_BULLETIN, "ACT_TYPE_GET_BULLETIN" },
+      { ACT_TYPE_AUTO_BET_ENABLE_CHANGE, "ACT_TYPE_AUTO_BET_ENABLE_CHANGE" },
+      { ACT_TYPE_PLAYER_INFO_ASKSHOWPANEL, "ACT_TYPE_PLAYER_INFO_ASKSHOWPANEL" },
+      { ACT_TYPE_PLAYER_INFO_CHANGEPHOTO, "ACT_TYPE_PLAYER_INFO_CHANGEPHOTO" },
+      { ACT_TYPE_PLAYER_GET_TIMEREWARD_TIME, "ACT_TYPE_PLAYER_GET_TIMEREWARD_TIME" },
+      { ACT_TYPE_PLAYER_GET_TIMEREWARD_MONEY, "ACT_TYPE_PLAYER_GET_TIMEREWARD_MONEY" },
+      { ACT_TYPE_TYR_TO_START_WHR_GAMBLE, "ACT_TYPE_TYR_TO_START_WHR_GAMBLE" },
+      { ACT_TYPE_GET_VIP_INFO, "ACT_TYPE_GET_VIP_INFO" },
+      { ACT_TYPE_TYR_TO_START_HHR_GAMBLE, "ACT_TYPE_TYR_TO_START_HHR_GAMBLE" },
+      { ACT_TYPE_TYR_TO_START_HHR_RACING, "ACT_TYPE_TYR_TO_START_HHR_RACING" },
+      { ACT_TYPE_HHR_CHANGE_RACING_MODE, "ACT_TYPE_HHR_CHANGE_RACING_MODE" },
+      { ACT_TYPE_PLAYER_QUEST, "ACT_TYPE_PLAYER_QUEST" },
+      { ACT_TYPE_APPRAISE_HAS_BEEN_GOTO_WEB, "ACT_TYPE_APPRAISE_HAS_BEEN_GOTO_WEB" },
+      { ACT_TYPE_PLH_SHOW_PANEL, "ACT_TYPE_PLH_SHOW_PANEL" },
+      { ACT_TYPE_PLH_ASK_REWARD_RATE, "ACT_TYPE_PLH_ASK_REWARD_RATE" },
+      { ACT_TYPE_PLH_TRY_TO_GET_REWARD, "ACT_TYPE_PLH_TRY_TO_GET_REWARD" },
+      { ACT_TYPE_PLH_LOAD_PANEL, "ACT_TYPE_PLH_LOAD_PANEL" },
+      { ACT_TYPE_PLAT_FORM_NUM, "ACT_TYPE_PLAT_FORM_NUM" },
+      { ACT_TYPE_START_TEACHING, "ACT_TYPE_START_TEACHING" },
+      { ACT_TYPE_TEACHING_DONE, "ACT_TYPE_TEACHING_DONE" },
+      { ACT_TYPE_MONTHCAKE_ACTION, "ACT_TYPE_MONTHCAKE_ACTION" },
+      { ACT_TYPE_ACTIVITY_ACTION, "ACT_TYPE_ACTIVITY_ACTION" },
+      { ACT_TYPE_ASK_BEST_FRIEND_GID, "ACT_TYPE_ASK_BEST_FRIEND_GID" },
+      { ACT_TYPE_ASK_OFFLINE_BET_DATAS, "ACT_TYPE_ASK_OFFLINE_BET_DATAS" },
+      { ACT_TYPE_CLOSE_OFFLINE_BET, "ACT_TYPE_CLOSE_OFFLINE_BET" },
+      { ACT_TYPE_CHANGE_AUTO_BET_STATE, "ACT_TYPE_CHANGE_AUTO_BET_STATE" },
+      { ACT_TYPE_CHECK_PUSH_LANGUAGE, "ACT_TYPE_CHECK_PUSH_LANGUAGE" },
+    };
+
+    /// <summary>
+    /// Returns true when the value is one of the send sub-types listed in this class.
+    /// </summary>
+    public static bool IsDefined(int actType)
+    {
+      return names.ContainsKey(actType);
+    }
+
+    /// <summary>
+    /// Returns the constant name of a send sub-type, or ACT_TYPE_UNKNOWN(n) when the value has no
+    /// constant here.
+    /// </summary>
+    public static string GetName(int actType)
+    {
+      string name;
+      if (names.TryGetValue(actType, out name))
+        return name;
+      return "ACT_TYPE_UNKNOWN(" + actType + ")";
+    }
   }
 }
